A line that needs a supporting document holds only one. If an approver attaches the wrong file, they must remove it, confirm the deletion and then add another. If they back out halfway, the line has no document at all.

Let the approver swap the attached document for another file in one action. Cancelling either the file choice or the preview must leave the earlier document attached. A swapped document should count as an unsaved change, as a removal does. After a cancelled preview, the document actions should immediately reflect what is attached. Adding a first document otherwise works as it does today.

The rule on a line is one document at a time. Adding needs a line that requires a document, a non-null Status and no current attachment. That is a sound rule for adding, but it also means that once a file is attached the only way forward is through removal. Correcting a wrong choice therefore takes two commands and a confirmation, and there is a point in the middle where the line has nothing attached.

That middle state is the real weakness. Suppose the line holds quote.pdf and the approver wants invoice.pdf. Today they remove quote.pdf, start adding, pick invoice.pdf, see in the preview that it is the wrong scan, and cancel. The cancel action sets _attachedDocument to null and IsDocAdded to false, so the line ends with no document, although a perfectly usable one was there a minute earlier.

I want a third command next to the add and remove ones, created lazily in the same way. The tempting shortcut is to relax the add condition so that adding over an existing file simply overwrites it. I reject that because the add command's availability is how the screen tells that a line still lacks a file. Changing its meaning would alter a button people already use. A separate command leaves that signal alone.

Another option is to have the new command call the removal and then the addition. That brings back the confirmation question and, worse, clears the old attachment before a new one exists. The whole value of a swap is that the old file stays until the new one is accepted, so the old value has to be remembered rather than dropped.

The dialog code in AddDocument is otherwise exactly what a swap needs: the same filter, the same single selection, the same way of filling Description and LongDescription. I don't want a second copy of it. So that body becomes PickDocument, which takes whether the operation is allowed, and both AddDocument and ReplaceDocument pass their own check. The nesting stays as it is, so the filter and dialog code is not disturbed.

For the check itself, a replacement is a removal followed by an addition, so it should be allowed exactly when both halves would be, leaving aside the free slot. CanReplaceDocument therefore asks for a non-null Status, which adding demands, and for CanRemoveDocument to hold. Reusing the removal check means the two commands cannot drift apart on what counts as an attachment.

PickDocument records _attachedDocument before it opens the dialog. The callback only assigns a new Lookup when the dialog returns true with at least one file name, so comparing references afterwards tells whether anything was picked. The present condition only asks whether an attachment exists. That is enough when the slot starts empty, but in a swap it would reopen the preview of the old file after a cancelled dialog. The reference comparison avoids this.

Take the two cancellations with quote.pdf attached. If the file dialog is cancelled, _attachedDocument is still the same instance, no preview opens and nothing is marked. If invoice.pdf is picked, Description becomes "invoice", LongDescription holds its full path and the preview opens. Cancelling there puts the quote.pdf instance back and sets IsDocAdded to true, because the previous document is not null.

For a first document the previous value is null, so the same cancel action gives null and false, which is what the present lines give. Accepting the preview leaves the new file in place in both cases. The one addition for that path is that the cancel action now refreshes the commands. Today the refresh runs only after the navigation call returns, so if the preview view stays open beyond that call, the add command would probably keep a stale disabled state after a cancel.

The cancel action needs one guard. If the preview is not modal, the approver may clear the exclusion or remove the file while it is open, and a blind restore would bring an old document back onto a line that no longer has one. So it restores only while the attachment is still the very file being previewed. If it has become null or something else in the meantime, the action does nothing.

Dirty marking needs thought as well. The attachment is held in the view model, and adding a first file does not mark the wrapper; I leave that alone. A swap, however, takes the place of a removal, and a removal counts as an unsaved change, so a swap should too. I mark it only when there was a previous document and a different instance is attached once the preview call returns. If the preview does outlive that call, a later cancel leaves the line marked although its document is back, which at worst prompts an unnecessary save.

IsDocAdded is worth watching, because the non-PO approval dialog selects the lines with documents by that flag. During a swap it stays true from start to finish, as the callback sets it to true again and the cancel action restores true. Such a line never drops out of that selection halfway, and what is handed over for upload is whichever file is attached at the time.

Some surrounding pieces have to follow. RaiseCommandChanges must refresh the new command along with the other two, otherwise its button would not react to an attachment appearing or going away. Cleanup drops the new command just as it drops the add command. A few comments that speak of two commands, or of a line staying without a document after a cancelled dialog, would become false and need rewording. The view still has to bind a button to the command, and that is separate work.

Tests should pin down the swap from quote.pdf to invoice.pdf, with the new path handed out and the line dirty. They should cover a cancelled dialog and a cancelled preview, each returning the original instance with IsDocAdded true, and a line whose exclusion is cleared while the preview is open, where cancelling must not bring anything back. A first addition cancelled in the preview should still end with no document, and with the add command available again. Finally, the new command should be unavailable when nothing is attached or when Status is null.

@@ -5,8 +5,8 @@
  * document become required. Clearing the exclusion on a line that is not over budget wipes those
  * inputs. The constructor takes the shared reason list and the allowed file types, then
  * OnInitialised restores the selected reason from ReasonId, flags an existing EttId and registers
- * validation. A document is picked through the file dialog, previewed, and later handed out by
- * GetDocToUpload.
+ * validation. A document is picked through the file dialog and previewed, can be swapped for
+ * another file while the line still needs one, and is later handed out by GetDocToUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +107,18 @@
 
         private RelayCommand _addDocumentCommand;
         /// <summary>
-        /// Both commands are created lazily on first access, and RaiseCommandChanges skips any that
-        /// have not been created yet.
+        /// The document commands are created lazily on first access, and RaiseCommandChanges skips
+        /// any that have not been created yet.
         /// </summary>
         public RelayCommand AddDocumentCommand => _addDocumentCommand ?? (_addDocumentCommand = new RelayCommand(AddDocument, CanAddDocument));
         private RelayCommand _removeDocumentCommand;
         public RelayCommand RemoveDocumentCommand => _removeDocumentCommand ?? (_removeDocumentCommand = new RelayCommand(RemoveDocument, CanRemoveDocument));
+        private RelayCommand _replaceDocumentCommand;
+        /// <summary>
+        /// Swaps the attached document for another file in one step; the current document stays
+        /// attached when the file dialog or the preview is cancelled.
+        /// </summary>
+        public RelayCommand ReplaceDocumentCommand => _replaceDocumentCommand ?? (_replaceDocumentCommand = new RelayCommand(ReplaceDocument, CanReplaceDocument));
 
         public string Comment
         {
@@ -294,13 +300,14 @@
         }
 
         /// <summary>
-        /// Re-evaluates CanExecute for both document commands before the base commands; call it
+        /// Re-evaluates CanExecute for all document commands before the base commands; call it
         /// after any change to the attachment, the status or the exclusion.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             _addDocumentCommand?.RaiseCanExecuteChanged();
             _removeDocumentCommand?.RaiseCanExecuteChanged();
+            _replaceDocumentCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -364,7 +371,8 @@
 
         /// <summary>
         /// Only one document per line is allowed: adding needs a line that requires one, a non-null
-        /// Status and no current attachment.
+        /// Status and no current attachment. A line that already has one goes through
+        /// ReplaceDocument instead.
         /// </summary>
         private bool CanAddDocument()
         {
@@ -380,8 +388,34 @@
         }
         private void AddDocument()
         {
-            if (CanAddDocument())
-            {
+            PickDocument(CanAddDocument());
+        }
+
+        /// <summary>
+        /// Replacing stands for a removal followed by an addition, so it needs what both of them
+        /// need apart from the free slot: a removable attachment and a non-null Status.
+        /// </summary>
+        private bool CanReplaceDocument()
+        {
+            return Status != null && CanRemoveDocument();
+        }
+
+        private void ReplaceDocument()
+        {
+            PickDocument(CanReplaceDocument());
+        }
+
+        /// <summary>
+        /// Lets the user choose and preview a file, for adding and replacing alike. When the
+        /// operation is not allowed, only the commands are refreshed.
+        /// </summary>
+        private void PickDocument(bool isAllowed)
+        {
+            if (isAllowed)
+            {
+                // Null when adding; when replacing, the document to fall back to on cancel.
+                Lookup previousDocument = _attachedDocument;
+
                 // Builds the dialog filter from name/extension pairs. For example, "PDF"/".pdf"
                 // and "Word"/".docx" build "PDF|*.pdf|Word|*.docx|", and the trim then drops the
                 // trailing bar. A null or empty list leaves the filter empty.
@@ -403,7 +437,7 @@
                 VMService.DialogService.OpenFileDialog(parametersfile, (b, result) =>
                 {
                     // A file is attached only when the dialog returns true and at least one name
-                    // came back; otherwise the line stays without a document.
+                    // came back; otherwise the line keeps what it had, a document or none.
                     if (b == true)
                     {
                         if (result.FileNames != null && result.FileNames.Any())
@@ -420,28 +454,53 @@
                     }
                 });
                 
-                // The preview opens only if an attachment is set by the time OpenFileDialog
-                // returns; cancelling the preview drops the attachment again.
-                if(_attachedDocument != null && !string.IsNullOrEmpty(_attachedDocument.LongDescription))
-                {
-                    var request = new DocumentPreviewRequest()
-                    {
-                        Files = new List<string>()
+                // The preview opens only if a new attachment is set by the time OpenFileDialog
+                // returns; a cancelled dialog leaves the same instance in place.
+                if (!object.ReferenceEquals(_attachedDocument, previousDocument))
+                {
+                    PreviewPickedDocument(_attachedDocument, previousDocument);
+
+                    // A swap changes no entity field, so like a removal it is marked dirty by
+                    // hand, unless the preview has already put the previous document back.
+                    if (previousDocument != null && !object.ReferenceEquals(_attachedDocument, previousDocument) && !IsDirty)
+                    {
+                        AddIsDirty();
+                    }
+                }
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Shows the picked file; cancelling the preview brings back the previous document, or
+        /// leaves the line without one when there was none.
+        /// </summary>
+        private void PreviewPickedDocument(Lookup pickedDocument, Lookup previousDocument)
+        {
+            if (pickedDocument != null && !string.IsNullOrEmpty(pickedDocument.LongDescription))
+            {
+                var request = new DocumentPreviewRequest()
+                {
+                    Files = new List<string>()
+                    {
+                        pickedDocument.LongDescription
+                    },
+                    CanAddNewFiles = false,
+                    CloseOnCancelAction = () =>
+                    {
+                        // If the attachment was cleared or changed while the preview was open,
+                        // the previous document must not come back.
+                        if (object.ReferenceEquals(_attachedDocument, pickedDocument))
                         {
-                            _attachedDocument.LongDescription
-                        },
-                        CanAddNewFiles = false,
-                        CloseOnCancelAction = () =>
-                        {
-                            _attachedDocument = null;
-                            IsDocAdded = false;
+                            _attachedDocument = previousDocument;
+                            IsDocAdded = previousDocument != null;
+                            RaiseCommandChanges();
                         }
-                    };
-                    VMService.ModuleNavigationService.Common.NavigateToDocumentPreviewView(NavigationContext, request);
-                }
-            }
-
-            RaiseCommandChanges();
+                    }
+                };
+                VMService.ModuleNavigationService.Common.NavigateToDocumentPreviewView(NavigationContext, request);
+            }
         }
 
         /// <summary>
@@ -466,13 +525,18 @@
         }
 
         /// <summary>
-        /// Drops the lazily created add command before the base cleanup runs.
+        /// Drops the lazily created add and replace commands before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
             if (_addDocumentCommand != null)
             {
                 _addDocumentCommand = null;
+            }
+
+            if (_replaceDocumentCommand != null)
+            {
+                _replaceDocumentCommand = null;
             }
 
             base.Cleanup();
